Changing channel on a live stream gives up too easily. When a tracked stream's own card cannot take the new channel, the service answers CouldNotBeRetuned, even when another card is idle and could carry it. This happens when the card is not a candidate for that channel, or when another viewer's stream on the same card holds a different transponder. Viewers then have to stop and start again to zap. The service should move the stream to another suitable card and hand back the new stream. If no move is possible, the viewer should stay on the channel that is already playing.

Today TryTuneLiveStream has two paths. When the incoming LiveStream is tracked in both _cardLiveStreams and _liveStreams, it swaps the caller's reference for the tracked instance. It then walks availableCards looking only for the card whose CardId matches cardLiveStream.CardId. If that card is present and IsCardFreeOrUsingSameTransponder passes, the facade is asked to retune. Otherwise the loop simply ends and the method returns CouldNotBeRetuned. The doc comment says so plainly: the retune path never falls back to another card. Any other stream is stopped, and a fresh one is started by the loop over availableCardsCopy.

That CouldNotBeRetuned is reached in cases the service could handle. Take cards 2 and 3, both candidates for a channel, with card 3 carrying two live streams: X on service S1 and Y, another viewer's, on S2, both on transponder T1. X's viewer asks for S3 on T2. IsCardFreeOrUsingSameTransponder is called with X's card stream excluded, but Y is still on T1, so IsSameTransponder fails and the check returns false. The loop finds nothing else with card 3's CardId, and the result is CouldNotBeRetuned. TuneLiveStream only retries when there was a recording reservation, and the retry makes the same check again. Card 2 is never looked at, although it is free. The same happens when the channel simply has no tuning for card 3's type, so card 3 is not among the candidates at all.

What I want is that, when the own card was never actually asked to retune, the stream moves. A new stream is started on the best other card, the old one is stopped, and the caller's ref LiveStream is switched to the new instance. Callers already cope with the reference changing, because the untracked path sets liveStream to a freshly started stream with a different RtspUrl. So returning a moved stream through the same ref parameter fits the existing contract.

The fresh-start loop already has all the card-picking rules I need. It goes in sort order and tries only the first card of each hybrid group, recording the key even when the card was busy. It passes the recording reservation only for nextRecordingCardId. It stops searching on any result except NoFreeCardFound. Rather than copy that loop, I lift it into its own method, StartLiveStreamOnFreeCard. That method takes an optional card id to exclude and an optional hybrid key to treat as already used. The untracked path calls it with both null, so its behaviour is unchanged. The move path calls it with the stream's own CardId and that card's HybridUniqueKey.

Excluding the hybrid group matters. The old stream keeps running while the new one starts, and sibling inputs of a hybrid card share one physical tuner. Starting on a sibling would most likely fail or disturb the running stream. Seeding usedHybridUniqueKeys with the current card's key makes the existing skip logic drop those siblings for free. To get that key I need the current Card, but the tracked data only has cardLiveStream.CardId, a Guid. GetCardById parses a card number, so I add a small GetCardByCardId in the card helpers that looks the Guid up in the controller's Cards. If the card has vanished, the key is simply null and only the id is excluded.

I considered stopping the old stream first and then starting anywhere, which would also let a hybrid sibling take over the tuner. I reject it because a failed start would leave the viewer with nothing. A failed zap that keeps the current picture is better. So the new stream is started first, and only on Success is StopLiveStream called on the old tracked instance and liveStream replaced. StartLiveStream has already registered the new pair under the lock. StopLiveStream removes the old pair under the lock. So the invariant that both dictionaries hold the same keys is kept at every step, and the header comment about pairs stays true. I extend it with one sentence about moves.

The result mapping needs a decision. If no other card could be started, the helper reports NoFreeCardFound. I translate that back to CouldNotBeRetuned, so callers see exactly what they see today in that case. This matters because TuneLiveStream only retries on CouldNotBeRetuned or NoFreeCardFound. When the reservation blocked the only free card, the retry without reservation still gets its chance to move the stream. A definite answer from another card, such as NoSignal or ChannelNotAvailable, is passed through as is. It describes the requested channel better than CouldNotBeRetuned, and the old stream is still running in those cases. That also covers StartLiveStream's own UNC failure, where it stops the new card stream without tracking it.

There is one subtle boundary. Today, when the facade retune returns an error outside the listed ones, the inner block falls through. The loop then ends at the final CouldNotBeRetuned, because no other card has the same CardId. If I put the move call at the end of the method unchanged, such a failed retune would start moving streams, which is not what I want: that card was really tried. So inside the usable-card branch I return CouldNotBeRetuned explicitly after the NoSignal case. The move is only reached when the own card was never a candidate or failed the usability check. For the listed errors and for success nothing changes.

The activeStreamsByCardCache is shared. During the move the own card is excluded before any check, so its entry is never read. Other cards are fetched at most once, as before. The cache becomes stale only after a stream starts, and at that point we return immediately, so no decision reads stale data. The retry in TuneLiveStream only happens when the first attempt did not succeed, which means nothing new was started in it, so the cache it reuses is still accurate.

Working the example through the new lines: for X on card 3 asking for S3, the own-card check fails as before, and MoveLiveStreamToOtherCard runs. Card 3 is excluded, and card 2 passes IsCardFreeOrUsingSameTransponder. StartLiveStream returns Success with a LiveStream whose CardId is "2". X is stopped and forgotten, and the caller gets the new stream with Success. If card 2 is not a candidate either, the helper returns NoFreeCardFound. The caller gets CouldNotBeRetuned, X keeps playing on card 3, and both dictionaries still hold X.

Other code that maps card streams back through GetLiveStream keeps working. RecordingThread uses it when deciding whose live stream is in the way of a recording. A moved stream is tracked under its new StreamUri as soon as StartLiveStream returns, and the old URI is forgotten by StopLiveStream. So the lookup never sees a half-moved state beyond what the lock already allows.

Comments need mending in several spots. The TuneLiveStream summary now mentions the move. The TryTuneLiveStream summary no longer claims there is no fallback. The retry comment notes that a known stream is only swapped on Success, which never reaches the retry. The hybrid-group comment in the lifted loop stays true and moves with it.

A test should pin down several things. A tracked stream whose card is blocked by another stream on a different transponder is moved to a free card, with the old URI gone from both dictionaries and the new one in both. When every other card reports NoModerator, the result is CouldNotBeRetuned and the old stream is neither stopped nor untracked. A hybrid sibling of the current card is never started. A facade retune error outside the listed ones still yields CouldNotBeRetuned without any start on another card. The untracked path should still behave exactly as today.

@@ -6,8 +6,9 @@
  * stream on it stays on one transponder and within its CamLimit. Live streams are tracked in two
  * dictionaries keyed by the stream's RTSP URL: one holds the client LiveStream and the other the
  * card-level CardLiveStream. StartLiveStream adds each pair, and the stop, keep-alive and
- * reconciliation paths remove each pair. Callers identify cards by their card number written as a
- * decimal string.
+ * reconciliation paths remove each pair. A live stream whose own card cannot take a new channel
+ * is moved to another card, which adds the new pair before the old one is stopped. Callers
+ * identify cards by their card number written as a decimal string.
  */
 using System;
 using System.Collections.Generic;
@@ -331,10 +332,11 @@
 
     /// <summary>
     /// Tunes a live stream for the channel, trying candidate cards from highest to lowest card
-    /// number. If an upcoming recording's card and service can be resolved, the first attempt also
-    /// requires that card to stay on the recording's transponder. When that attempt ends with
-    /// CouldNotBeRetuned or NoFreeCardFound, it is retried without the reservation. Exceptions are
-    /// logged and reported as GeneralError.
+    /// number. A tracked stream is retuned on its own card when that card can take the channel,
+    /// and is otherwise moved to another candidate card. If an upcoming recording's card and
+    /// service can be resolved, the first attempt also requires that card to stay on the
+    /// recording's transponder. When that attempt ends with CouldNotBeRetuned or NoFreeCardFound,
+    /// it is retried without the reservation. Exceptions are logged and reported as GeneralError.
     /// </summary>
     public override LiveStreamResult TuneLiveStream(Channel channel, CardChannelAllocation upcomingRecordingAllocation, ref LiveStream liveStream)
     {
@@ -368,7 +370,8 @@
           {
             // liveStream is passed by ref. The first attempt may already have stopped an unknown
             // stream and set it to null, or replaced a known one with the tracked instance, so
-            // this retry starts from that updated value.
+            // this retry starts from that updated value. A known stream is only swapped for a
+            // moved one on Success, which never reaches this retry.
             result = TryTuneLiveStream(channel, ref liveStream, linkedChannel, alternativeCards, null, null, activeStreamsByCardCache);
           }
         }
@@ -382,10 +385,10 @@
     }
 
     /// <summary>
-    /// Two paths. A stream already tracked is retuned only on the card it is using. Any other
-    /// stream is stopped, and a fresh stream is started on the first suitable card. The retune path
-    /// never falls back to another card: if its card is not a candidate or is not usable, the
-    /// result is CouldNotBeRetuned.
+    /// Two paths. A stream already tracked is retuned on the card it is using when that card is a
+    /// candidate and can take the channel. When it is not, the stream is moved to another card by
+    /// MoveLiveStreamToOtherCard. A retune that reached the facade and failed is not moved. Any
+    /// other stream is stopped, and a fresh stream is started on the first suitable card.
     /// </summary>
     private LiveStreamResult TryTuneLiveStream(Channel channel, ref LiveStream liveStream,
       LinkedService linkedService, List<Card> availableCards,
@@ -440,10 +443,16 @@
               {
                 return LiveStreamResult.NoSignal;
               }
+              // The card was tried and failed with some other error, so the stream is not moved
+              // elsewhere.
+              return LiveStreamResult.CouldNotBeRetuned;
             }
           }
         }
-        return LiveStreamResult.CouldNotBeRetuned;
+        // The stream's card is not a candidate for this channel or cannot take it alongside its
+        // other streams, so another card is tried instead.
+        return MoveLiveStreamToOtherCard(channel, ref liveStream, cardLiveStream, linkedService, availableCards,
+          nextRecordingCardId, nextRecordingService, activeStreamsByCardCache);
       }
       // The stream is not tracked here. StopLiveStream does nothing for unknown URLs, so this
       // mainly drops the stale reference before a fresh tune.
@@ -453,14 +462,69 @@
         liveStream = null;
       }
 
+      return StartLiveStreamOnFreeCard(channel, linkedService, availableCards, null, null,
+        nextRecordingCardId, nextRecordingService, activeStreamsByCardCache, out liveStream);
+    }
+
+    /// <summary>
+    /// Moves a tracked stream whose own card cannot take the channel onto another candidate card.
+    /// The new stream is started before the old one is stopped, so a move that fails leaves the
+    /// viewer on the channel already playing. The stream's own card and every card sharing its
+    /// HybridUniqueKey are skipped, because the running stream still holds that tuner. When no
+    /// other card can be started, the result is CouldNotBeRetuned; a definite failure on another
+    /// card, such as NoSignal, is passed on.
+    /// </summary>
+    private LiveStreamResult MoveLiveStreamToOtherCard(Channel channel, ref LiveStream liveStream, CardLiveStream cardLiveStream,
+      LinkedService linkedService, List<Card> availableCards,
+      Guid? nextRecordingCardId, LinkedService nextRecordingService,
+      Dictionary<Guid, IList<CardStream>> activeStreamsByCardCache)
+    {
+      Card currentCard = this.GetCardByCardId(cardLiveStream.CardId);
+      Guid? currentHybridUniqueKey = (currentCard != null ? currentCard.HybridUniqueKey : null);
+
+      LiveStream movedLiveStream;
+      LiveStreamResult result = StartLiveStreamOnFreeCard(channel, linkedService, availableCards, cardLiveStream.CardId, currentHybridUniqueKey,
+        nextRecordingCardId, nextRecordingService, activeStreamsByCardCache, out movedLiveStream);
+      if (result == LiveStreamResult.Success)
+      {
+        this.Log("TuneLiveTvStream(): moving live stream from card #{0} to card #{1}", cardLiveStream.CardNumber, movedLiveStream.CardId);
+        // The new pair is already tracked. Stopping the old stream forgets its pair, and the
+        // caller's reference is switched to the new stream and its RtspUrl.
+        StopLiveStream(liveStream);
+        liveStream = movedLiveStream;
+        return result;
+      }
+      if (result == LiveStreamResult.NoFreeCardFound)
+      {
+        return LiveStreamResult.CouldNotBeRetuned;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Starts a new stream on the first suitable card of availableCards, in the order given. The
+    /// card excludedCardId and every card in the hybrid group excludedHybridUniqueKey are never
+    /// tried. It returns NoFreeCardFound, with liveStream null, when no card could be started.
+    /// </summary>
+    private LiveStreamResult StartLiveStreamOnFreeCard(Channel channel, LinkedService linkedService, List<Card> availableCards,
+      Guid? excludedCardId, Guid? excludedHybridUniqueKey,
+      Guid? nextRecordingCardId, LinkedService nextRecordingService,
+      Dictionary<Guid, IList<CardStream>> activeStreamsByCardCache, out LiveStream liveStream)
+    {
+      liveStream = null;
       List<Guid> usedHybridUniqueKeys = new List<Guid>();
+      if (excludedHybridUniqueKey != null)
+      {
+        usedHybridUniqueKeys.Add(excludedHybridUniqueKey.Value);
+      }
       List<Card> availableCardsCopy = new List<Card>(availableCards);
       // Only the first card of each hybrid group, by sort order, is tried. Its key is recorded
       // even when the card was busy, so its sibling inputs are skipped as well.
       foreach (Card alternativeCard in availableCardsCopy)
       {
-        if (alternativeCard.HybridUniqueKey != null
-          && usedHybridUniqueKeys.Contains(alternativeCard.HybridUniqueKey.Value))
+        if (alternativeCard.CardId == excludedCardId
+          || (alternativeCard.HybridUniqueKey != null
+          && usedHybridUniqueKeys.Contains(alternativeCard.HybridUniqueKey.Value)))
         {
           continue;
         }
@@ -874,6 +938,23 @@
     }
 
     /// <summary>
+    /// Looks a card up by its CardId rather than its number. It returns null when the controller
+    /// no longer lists the card.
+    /// </summary>
+    private Card GetCardByCardId(Guid cardId)
+    {
+      ICardController cardController = IoC.Get<ICardController>();
+      foreach (Card card in cardController.Cards)
+      {
+        if (card.CardId == cardId)
+        {
+          return card;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// True when the channel could be added to this card. The channel must have a tuning for the
     /// card's type. Every other non-recording stream on the card, and any reserved next recording,
     /// must be on the same transponder. The card must also stay within CamLimit distinct services.
